On the C code generation page, an edit in the code text box is only saved when the category combo box receives focus before the selection changes. Some selection changes skip that step. The mouse wheel over the list can do this, and so can setting the selection from code, for example in a test. In those cases the typed code is silently replaced by the next category's text and lost. The page should keep whatever is in the text box under the category it belongs to, however the selection changes. The five categories should also be defined in one place rather than in three parallel switches.

The page shows one multiline text box for five code categories. Each category is stored in the shared replacements dictionary under its own $CG_...$ key. Two handlers connect the box and the dictionary. CbCodeCategory_IndexChanged only loads: it reads the key for the new SelectedIndex and overwrites textCCode.Text. CbCodeCategory_GotFocus only saves: it writes the text box back under the key for the index that is still selected. The design depends on the combo box gaining focus between the user typing and the selection changing. The constructor comment states this assumption outright: "The user has to focus the combo box before picking another entry."

That assumption holds for a mouse click on the closed combo box and for tabbing into it. It does not hold for every path. If SelectedIndex is set from code, IndexChanged fires while the text box keeps focus, and GotFocus never runs. Depending on the system's wheel setting, turning the wheel over a DropDownList combo box can also change its selection without moving focus to it. In both cases IndexChanged assigns the new category's text to textCCode, and whatever the user typed since the last save is gone. Nothing saved it, and the dictionary still holds the older value.

Here is a concrete case. The page opens on Include File, and $CG_INCLUDE$ holds whatever the earlier step put there. The user types #include "filter.h" into the box, and then SelectedIndex becomes 1 without the combo box getting focus. Today IndexChanged sets textCCode.Text to replacementsDictionary["$CG_INIT$"], and $CG_INCLUDE$ keeps its old value, so the include line is lost. After the change, the same sequence first writes #include "filter.h" under $CG_INCLUDE$ and then loads the init text.

The second weakness is structural, and it is why I want a small rewrite rather than one extra call. The index-to-key mapping appears three times: in the GotFocus switch, in the IndexChanged switch, and implicitly in the order of the AddRange call. The "optional" treatment of $CG_DECL$ and $CG_MAIN$ is also coded twice, once as ChangeOptionalStoredCategory in the save path and once as an inline TryGetValue plus GenerateDefaultCodegenString in the load path. The five description strings live inside the load switch, and the include description is written a second time in the constructor. A comment above AddRange warns that these must stay in step, which shows how fragile the arrangement is.

My plan is a single private table of categories, each holding its key, the combo caption, the description text and whether it is optional. The combo box items are filled from that table, so a SelectedIndex is an index into it. A new field records which table entry the text box currently holds, starting at -1 before anything is loaded. IndexChanged then does both jobs in order. It saves the box under the recorded entry, then loads the newly selected one, sets the description label, and records the new index. Because saving happens inside IndexChanged, every way of changing the selection goes through the save step, and the GotFocus subscription is no longer needed.

There is an alternative the code itself suggests: keep the GotFocus handler and also save on the text box's Leave event. That still ties correctness to focus events, and the wheel case does not necessarily take focus away from the text box, so Leave would not fire. It would also leave the three switches in place. Another option is to look up the previous index inside IndexChanged, but the combo box does not report its previous selection, so the page has to track it anyway. Tracking the shown index is the smallest piece of state that makes the save unconditional.

The save step keeps the existing helpers unchanged. For a required category it calls ChangeStoredCategory, which reads the key through the indexer and rewrites the entry only when the text differs. For an optional category it calls ChangeOptionalStoredCategory. That helper stores the generated default when the key is missing and otherwise copies the box. Since the load path stores the default for DECL and MAIN as soon as they are shown, the key always exists by the time that entry is saved, so the text box is what gets copied. The closing handler currently saves by calling CbCodeCategory_GotFocus. It will call the same save routine instead, and then it still fills in $CG_DECL$ and $CG_MAIN$ from the defaults if they were never opened.

The load step keeps today's behaviour for each category. Required keys are still read through the indexer, so a missing $CG_INCLUDE$, $CG_INIT$ or $CG_PORT_REF$ still throws KeyNotFoundException, exactly as the switch does now. The constructor comment about attaching the handler before setting SelectedIndex to 0 therefore stays accurate. Optional keys still use TryGetValue and store the generated default immediately, so the timing of when $CG_DECL$ and $CG_MAIN$ appear in the dictionary does not change. The description texts move into the table character for character.

I record the shown index only after the load succeeds. If the indexer throws while loading a required key, the recorded index still points at the category whose text is actually in the box, which keeps a later save honest. When SelectedIndex is -1 or otherwise outside the table, IndexChanged saves what is shown, clears the recorded index and returns. The old switch did nothing for such values, and the closing save likewise does nothing when no category is recorded.

On the first load, from the constructor's SelectedIndex = 0, the recorded index is -1, so the save step returns immediately and nothing is written. That matches today, where the first IndexChanged only loads. When the user moves through the list with the arrow keys, each change now saves the unchanged box first. ChangeStoredCategory compares old and new text and does nothing when they match, so no spurious rewrites happen.

Enabling is unaffected. UpdateControlsStatus disables the combo box and text box when $WANT_CODE_GEN$ is absent, and saving a disabled box only writes back the text it held when it was disabled. The $WANT_CODE_GEN$ flag, the default text generation with its escaped backslash-n sequences, and the Previous/Next arithmetic on formID are untouched. The constructor signature taking the dictionary by ref stays the same, so the implementation class still builds the page as before.

Removing the GotFocus wiring also fixes a small oddity. Focus returns to the combo box when the form is reactivated with the combo box as its active control, which triggered a save as a side effect. Nothing depends on that behaviour. The constructor comment explaining the GotFocus contract, the comment above the item list, and the IndexChanged summary that says saving happens in CbCodeCategory_GotFocus all become false, so each of them is rewritten to describe the new arrangement.

A test should pin the programmatic path, because it is deterministic. Build the form with a dictionary containing $CG_INCLUDE$, $CG_INIT$, $CG_PORT_REF$ and the input and output counts. Set the text box to some include text, set SelectedIndex to 1, and check that $CG_INCLUDE$ now holds that text and the box shows the $CG_INIT$ value. A second case should switch to index 2 with an output count of "0", edit the declaration, switch back to 0, and check that $CG_DECL$ holds the edited text rather than the default built from a size of 1.

A third check should close the form while on Main-line Code after editing, and confirm that $CG_MAIN$ keeps the edit while $CG_DECL$ receives its default. With an input count of 2 and no edit, the stored main-line default should still read "  myFunc(&myStruct%d, %%1, %%2);\n" with a literal backslash-n, exactly as now.

@@ -18,6 +18,44 @@
         private TextBox textCCode;
 
         /// <summary>
+        /// One entry of the category combo box: the $CG_...$ key its text is stored under, the
+        /// caption shown in the list, the help text shown above the text box, and whether a
+        /// generated default is stored when the key is missing.
+        /// </summary>
+        private class CodeCategory
+        {
+            public readonly string Key;
+            public readonly string Caption;
+            public readonly string Description;
+            public readonly bool IsOptional;
+
+            public CodeCategory(string sKey, string sCaption, string sDescription, bool bOptional)
+            {
+                Key = sKey;
+                Caption = sCaption;
+                Description = sDescription;
+                IsOptional = bOptional;
+            }
+        }
+
+        // The combo box lists these in this order, so its SelectedIndex is an index into this array.
+        private static readonly CodeCategory[] codeCategories = new CodeCategory[] {
+            new CodeCategory("$CG_INCLUDE$", "Include File",
+                "Change this to your include file name, or delete the text if you do not use an \"include\"", false),
+            new CodeCategory("$CG_INIT$", "Initialization Code",
+                "The %d on 'myStruct%d' will expand into a unique identifier for this block. This allows codegen of multiple instances of the block.", false),
+            new CodeCategory("$CG_DECL$", "Initialize Storage Declarations",
+                "This code will be emitted at file scope. It is intended to allow static declarations.", true),
+            new CodeCategory("$CG_MAIN$", "Main-line Code",
+                "This code is emitted in execution order for the main time step function. The %%1, %%2, etc. will expand to code for the corresponding input pin.", true),
+            new CodeCategory("$CG_PORT_REF$", "Output Port Reference Code",
+                "This code references the n'th result for multi-output blocks. It is not used for 0 or single output blocks.", false),
+        };
+
+        // Index into codeCategories of the entry whose text textCCode holds, or -1 while none is loaded.
+        private int nShownCategory = -1;
+
+        /// <summary>
         /// Only the reference is kept, so every edit made here lands in the dictionary the caller
         /// passed in.
         /// </summary>
@@ -49,7 +87,7 @@
 
             labelCodeDescription = new Label
             {
-                Text = "Change this to your include file name, or delete the text if you do not use an \"include\"",
+                Text = codeCategories[0].Description,
                 Location = new Point(9 * nhPadding + nLeftButtonWidth, 5 * nLeftButtonHeight + nvPadding),
                 Size = new Size(nDlgWidth - 14 * nhPadding - nLeftButtonWidth, 3 * nLeftButtonHeight - 3 * nvPadding),
             };
@@ -64,11 +102,12 @@
                 Font = new Font("Lucida Console", this.Font.Size, this.Font.Style, this.Font.Unit),
             };
 
-            // The item order must match the case numbers in CbCodeCategory_GotFocus and
-            // CbCodeCategory_IndexChanged, which map index 0..4 to the $CG_...$ keys.
-            cbCodeCategory.Items.AddRange(new object[] {
-            "Include File", "Initialization Code", "Initialize Storage Declarations", "Main-line Code",
-            "Output Port Reference Code"});
+            // The captions come from codeCategories, so a combo box index always names the
+            // same entry there.
+            foreach (CodeCategory category in codeCategories)
+            {
+                cbCodeCategory.Items.Add(category.Caption);
+            }
 
             this.Controls.Add(isCCode);
             this.Controls.Add(cbCodeCategory);
@@ -76,10 +115,8 @@
             this.Controls.Add(textCCode);
             isCCode.Click += new System.EventHandler(this.IsCCode_Click);
             cbCodeCategory.SelectedIndexChanged += new System.EventHandler(this.CbCodeCategory_IndexChanged);
-            // GotFocus writes the text box back under the category that is still selected. The
-            // user has to focus the combo box before picking another entry, so edits are saved
-            // before IndexChanged replaces the text.
-            cbCodeCategory.GotFocus += new System.EventHandler(this.CbCodeCategory_GotFocus);
+            // IndexChanged saves the text box under the category it was showing before it loads
+            // the new one, so edits survive however the selection changes.
 
             btnPrevious.Click += new System.EventHandler(this.ButtonPrevious_Click);
             btnNext.Click += new System.EventHandler(this.ButtonNext_Click);
@@ -111,7 +148,7 @@
         /// </summary>
         private void PageFiveInputForm_Closing(object sender, FormClosingEventArgs e)
         {
-            CbCodeCategory_GotFocus(sender, e);
+            SaveShownCategory();
             string v;
             if (!replacementsDictionary.TryGetValue("$CG_DECL$", out v))
             {
@@ -183,25 +220,25 @@
             ChangeStoredCategory(sCategory);
         }
 
-        private void CbCodeCategory_GotFocus(object sender, System.EventArgs e)
-        {
-            switch (cbCodeCategory.SelectedIndex)
-            {
-                case 0:
-                    ChangeStoredCategory("$CG_INCLUDE$");
-                    break;
-                case 1:
-                    ChangeStoredCategory("$CG_INIT$");
-                    break;
-                case 2:
-                    ChangeOptionalStoredCategory("$CG_DECL$");
-                    break;
-                case 3:
-                    ChangeOptionalStoredCategory("$CG_MAIN$");
-                    break;
-                case 4:
-                    ChangeStoredCategory("$CG_PORT_REF$");
-                    break;
+        /// <summary>
+        /// Writes the text box back under the category it is showing. Nothing is saved while no
+        /// category has been loaded.
+        /// </summary>
+        private void SaveShownCategory()
+        {
+            if (nShownCategory < 0)
+            {
+                return;
+            }
+
+            CodeCategory category = codeCategories[nShownCategory];
+            if (category.IsOptional)
+            {
+                ChangeOptionalStoredCategory(category.Key);
+            }
+            else
+            {
+                ChangeStoredCategory(category.Key);
             }
         }
 
@@ -254,48 +291,38 @@
             }
         }
         /// <summary>
-        /// Only loads the newly selected category and never saves the previous one; saving happens
-        /// in CbCodeCategory_GotFocus. For DECL and MAIN, a generated default is stored as soon as
-        /// it is shown.
+        /// Saves the text box under the category it was showing, then loads the newly selected
+        /// one. For an optional category (DECL and MAIN), a generated default is stored as soon
+        /// as it is shown; a required key is read through the indexer and must already exist.
         /// </summary>
         private void CbCodeCategory_IndexChanged(object sender, System.EventArgs e)
         {
+            SaveShownCategory();
+
             int nSelection = cbCodeCategory.SelectedIndex;
-            switch (nSelection)
-            {
-                case 0:
-                    textCCode.Text = replacementsDictionary["$CG_INCLUDE$"];
-                    labelCodeDescription.Text = "Change this to your include file name, or delete the text if you do not use an \"include\"";
-                    break;
-                case 1:
-                    textCCode.Text = replacementsDictionary["$CG_INIT$"];
-                    labelCodeDescription.Text = "The %d on 'myStruct%d' will expand into a unique identifier for this block. This allows codegen of multiple instances of the block.";
-                    break;
-                case 2:
-                    string sDecl;
-                    if (!replacementsDictionary.TryGetValue("$CG_DECL$", out sDecl))
-                    {
-                        GenerateDefaultCodegenString("$CG_DECL$", out sDecl);
-                        replacementsDictionary["$CG_DECL$"] = sDecl;
-                    }
-                    textCCode.Text = sDecl;
-                    labelCodeDescription.Text = "This code will be emitted at file scope. It is intended to allow static declarations.";
-                    break;
-                case 3:
-                    string sMain;
-                    if (!replacementsDictionary.TryGetValue("$CG_MAIN$", out sMain))
-                    {
-                        GenerateDefaultCodegenString("$CG_MAIN$", out sMain);
-                        replacementsDictionary["$CG_MAIN$"] = sMain;
-                    }
-                    textCCode.Text = sMain;
-                    labelCodeDescription.Text = "This code is emitted in execution order for the main time step function. The %%1, %%2, etc. will expand to code for the corresponding input pin.";
-                    break;
-                case 4:
-                    textCCode.Text = replacementsDictionary["$CG_PORT_REF$"];
-                    labelCodeDescription.Text = "This code references the n'th result for multi-output blocks. It is not used for 0 or single output blocks.";
-                    break;
-            }
+            if (nSelection < 0 || nSelection >= codeCategories.Length)
+            {
+                nShownCategory = -1;
+                return;
+            }
+
+            CodeCategory category = codeCategories[nSelection];
+            string sText;
+            if (category.IsOptional)
+            {
+                if (!replacementsDictionary.TryGetValue(category.Key, out sText))
+                {
+                    GenerateDefaultCodegenString(category.Key, out sText);
+                    replacementsDictionary[category.Key] = sText;
+                }
+            }
+            else
+            {
+                sText = replacementsDictionary[category.Key];
+            }
+            textCCode.Text = sText;
+            labelCodeDescription.Text = category.Description;
+            nShownCategory = nSelection;
         }
 
         /// <summary>
